Asking for a recommended unit more than once should give the same quality of answer every time. Today the popup keeps choosing from the card list it took when it woke, so cards gained or given up since then may be ignored or still offered. The record of picked card IDs also carries over and grows with every request. In addition, the ranking never reports two entries as equal, even a card against itself, which a sort is entitled to expect. Each request should stand alone, use the cards owned now and rank them consistently, with the ranking order unchanged.

The trouble is in what outlives a single call. `SetRecommend` sorts a list, walks it from the top and skips card IDs it has already taken. All of that is work for one request, yet the card list, the picked IDs and a counter sit in fields, so each request begins with whatever the previous one left behind.

The card list is the part a player could notice. `Awake` calls `GetMemberKeyValuePairList` once and stores the result in `_sortList`, and every later call sorts that same object in place. The method probably builds a new list from the owned cards. If so, a card obtained after `Awake` is never considered, and a card that has been given up can still have its serial chosen. If it returns a live list instead, asking again costs nothing and changes nothing, so reading it at the start of each request is right in both cases.

The picked IDs are a quieter fault. The loop at the top of the method sets every old entry of `_cardList` to 0 but leaves the entries in place. The branch further down is evidently meant to reuse those positions and append only when there are too few. Its condition is `_charaCount >= memberCount`, though, and `_charaCount` starts at 0, goes up with every append and is never reset, so it can never fall below `memberCount`. The append side always runs and the reuse side is dead.

Take a player with at least five different cards. On the first request both counts start at 0, five IDs are appended and `_charaCount` ends at 5. On the second request those five entries become 0, the test reads 5 >= 0, and five more are appended, giving ten entries with `_charaCount` at 10. After the third there are fifteen. Only the last five mean anything, but `Contains` searches the zeros as well. With a list created inside the call, each of the three requests starts with no entries and ends with five.

The zeros are also not neutral. Zero stands for an unused position, but `Contains` cannot tell that from a card whose ID is 0. Such a card could be picked on the first request and would be skipped on every later one. I doubt that a real card has that ID, so I do not treat it as the main reason, but it does show that blanking is the wrong way to forget a pick.

I could repair the condition so that it compares against the size of the list, or call `Clear` on the field. Either would stop the growth. I prefer to make the card list and the picked IDs locals of `SetRecommend`, because then there is nothing to reset and nothing to forget to reset. The counter loses its purpose altogether. The price is one small list per request, which is trivial for something that happens when a player asks for a unit.

The third fault is in the ordering itself. `CompareGetValue` ends with a single test, `xValue >= yValue`, answering 1 when it holds and -1 otherwise. It has no way to answer 0. A comparison passed to `List.Sort` is expected to give 0 for an element against itself and to change sign when its arguments are swapped. This one does neither once every key is equal.

For a concrete case, take the card with serial 7 compared with itself while Vocal is chosen. Vocal, total, skill level, step and card ID all tie, so `xValue` and `yValue` finish as 7 and 7, the test holds and the answer is 1. Swapping the arguments gives 1 again, so the card claims to rank above itself from both sides. Under the new code the last key is compared with `CompareTo`, and the answer is 0 both ways.

I do not claim that this breaks the sort today. Serials are probably unique, so two different cards should always be told apart before the end, and many sort implementations tolerate a 1 for an element against itself. But that relies on how the runtime happens to partition, and some implementations do raise an error when they detect inconsistent answers. Since the sort runs on every request, it should not depend on that kind of luck.

The smallest cure would be to swap the final test for one `CompareTo`, and it would satisfy the contract. I would rather also flatten the method's tail. At present the same two variables are reloaded with up to six successive keys through nested conditions, and only the bottom of the method decides anything, so checking that equality really means all keys are equal requires following every level. If each key answers as soon as it differs, the only way to reach 0 is visibly through the serial.

The order of keys must not move: the chosen parameter first, then the bonus-included total, skill level, step, card ID and serial. When Total is the chosen parameter, that total has already been compared, so it is still not computed a second time. Suppose two cards tie on Vocal at 500 and have bonus-included totals of 1300 and 1200. The present code reaches 1300 >= 1200 and answers 1, and the new code finds the totals different and also answers 1. The ascending sort therefore still leaves the best card last, where the walk begins.

Some behaviour stays deliberately as it is. A player with fewer than five different cards still has fewer slots set, and the unit's remaining slots keep their earlier serials. Whether those should be emptied depends on what the unit accepts as an empty slot, which would need checking separately. `_workCardData` is still taken in `Awake`, since it is the source of the list and not a snapshot of it. The event unit editing code holds a reference to this component, and `SetRecommend` keeps its signature, so nothing there has to change.

Two comments would become false and have to follow the code. The summary on the comparer says it never returns 0, and the note in `Awake` says the list is fetched once there. The descriptions of the old fields go with the fields, and the explanation of the picked IDs moves beside the local list that now does the job.

A test should ask for a recommendation, add a stronger card to the owned cards, ask again on the same component and expect the new card in slot 0. A second should remove a picked card between two requests and expect its serial not to be chosen again. For the ordering, comparing a card with itself should give 0, swapping any two different cards should flip the sign, and pairs that first differ at each successive key should rank by that key, once with Total chosen and once with another parameter.

@@ -62,18 +62,9 @@
 		/// written in each call.
 		/// </summary>
 		private int[] _memberList = new int[ MEMBER_MAX ];
-        // カード一覧
-		private List<KeyValuePair<int, WorkCardData.CardData>> _sortList;
-
         /// <summary>
-        /// Card IDs picked so far, used to skip other copies of the same card. Old entries are
-        /// zeroed at the start of each call, not removed.
+        /// Source of the owned cards; SetRecommend asks it for the list on every call.
         /// </summary>
-        private List<int> _cardList = new List<int>();
-		/// <summary>
-		/// Goes up by one with each Add to _cardList, so it tracks how many entries were appended.
-		/// </summary>
-		private int _charaCount;
         private WorkCardData _workCardData;
 		#endregion member variables	
 
@@ -103,8 +94,6 @@
         private void Awake()
         {
             _workCardData = SingletonMonoBehaviour<WorkDataManager>.instance.cardData;
-            // Fetched once here; SetRecommend sorts this list in place on every call.
-            _sortList = _workCardData.GetMemberKeyValuePairList();
             
         }
         public void SetRecommend(int unitId)
@@ -113,37 +102,30 @@
 
 			WorkUnitData.UnitData unit = SingletonMonoBehaviour<WorkDataManager>.instance.unitData.dictionary[unitId];
 
+            // カード一覧
+            // Read on every call, so the choice is made from the cards owned now.
+            List<KeyValuePair<int, WorkCardData.CardData>> sortList = _workCardData.GetMemberKeyValuePairList();
+
             // The comparer sorts ascending, so the best card ends up last.
-            _sortList.Sort(CompareGetValue);
-
-            for (int j = 0; j < _cardList.Count; ++j)
-            {
-                _cardList[j] = 0;
-            }
+            sortList.Sort(CompareGetValue);
+
+            // Card IDs picked in this call, used to skip other copies of the same card.
+            List<int> cardList = new List<int>();
 
             // リストの中身を移動
-            int sortCount = _sortList.Count;
+            int sortCount = sortList.Count;
 			// Walks from the end, that is, from the highest score down.
 			for (int j = sortCount-1; j >= 0; --j)
 			{
 				// A card whose ID is already picked is skipped, so two copies of the same card
 				// cannot both be in the unit.
-				if(_cardList.Contains((int)_sortList[j].Value.GetCardId()))
+				if(cardList.Contains((int)sortList[j].Value.GetCardId()))
 				{
 					continue;
 				}
 			
-				if(_charaCount >= memberCount)
-                {
-                    _cardList.Add((int)_sortList[j].Value.GetCardId());
-					++_charaCount;
-				}
-                else
-                {
-                    _cardList[memberCount] = (int)_sortList[j].Value.GetCardId();
-				}
-
-				_memberList[memberCount] = (int)_sortList[j].Value.serialId;
+				cardList.Add((int)sortList[j].Value.GetCardId());
+				_memberList[memberCount] = (int)sortList[j].Value.serialId;
 				++memberCount;
 				// Stops at MEMBER_MAX. With fewer distinct cards, fewer slots are set, and the
 				// unit's remaining slots keep their earlier serials.
@@ -166,7 +148,8 @@
 		#endregion public method
 
 		/// <summary>
-		/// Returns 1 when x scores at least as high as y and -1 otherwise, never 0. Hp compares raw
+		/// Returns a positive value when x ranks above y, a negative one when it ranks below, and 0
+		/// only when every key is equal, as when a card is compared with itself. Hp compares raw
 		/// GetParam(0) with no bonus. A tie falls through to the bonus-included total, then skill
 		/// level, then step, then card ID, then serial.
 		/// </summary>
@@ -204,53 +187,53 @@
 			}
 
 
-			int code = 0;
-			if( xValue == yValue)	// 値が同じ場合、順位探しをする
-			{
-				// For Total, the first comparison already used the bonus-included total, so it is
-				// not computed again.
-				if(parameter != (int)eParameterSort.Total) //属性総合じゃない時
+			if(xValue != yValue)
+			{
+				return xValue.CompareTo(yValue);
+			}
+
+			// 値が同じ場合、順位探しをする
+			// For Total, the first comparison already used the bonus-included total, so it is
+			// not computed again.
+			if(parameter != (int)eParameterSort.Total) //属性総合じゃない時
+			{
+				xValue = GetBonusInclude(xAttribute ,(int)x.Value.GetTotalParam());
+				yValue = GetBonusInclude(yAttribute ,(int)y.Value.GetTotalParam());
+				if(xValue != yValue)
 				{
-					xValue = GetBonusInclude(xAttribute ,(int)x.Value.GetTotalParam());
-					yValue = GetBonusInclude(yAttribute ,(int)y.Value.GetTotalParam());
+					return xValue.CompareTo(yValue);
 				}
-				if(xValue == yValue)
-				{
-					//スキルレベルで比べます
-					xValue = (int)x.Value.GetLiveSkillLevel();
-					yValue = (int)y.Value.GetLiveSkillLevel();
-					if(xValue == yValue)
-					{
-						//段階で比べます
-						xValue = (int)x.Value.step;
-						yValue = (int)y.Value.step;
-						if(xValue == yValue)
-						{
-							//カードIDで比べます
-							xValue = (int)x.Value.GetCardId();
-							yValue = (int)y.Value.GetCardId();
-							if(xValue == yValue)
-							{
-								//シリアルIDで比べます
-								xValue = (int)x.Value.serialId;
-								yValue = (int)y.Value.serialId;
-							}
-						}
-					}
-				}
-			}
-
-			// 大きい順なので
-			if(xValue >= yValue)	// xが大きい
-			{
-				code = 1;
-			}
-			else
-			{
-				code = -1;	// yが大きい
-			}
-
-			return code;
+			}
+
+			//スキルレベルで比べます
+			xValue = (int)x.Value.GetLiveSkillLevel();
+			yValue = (int)y.Value.GetLiveSkillLevel();
+			if(xValue != yValue)
+			{
+				return xValue.CompareTo(yValue);
+			}
+
+			//段階で比べます
+			xValue = (int)x.Value.step;
+			yValue = (int)y.Value.step;
+			if(xValue != yValue)
+			{
+				return xValue.CompareTo(yValue);
+			}
+
+			//カードIDで比べます
+			xValue = (int)x.Value.GetCardId();
+			yValue = (int)y.Value.GetCardId();
+			if(xValue != yValue)
+			{
+				return xValue.CompareTo(yValue);
+			}
+
+			//シリアルIDで比べます
+			// The last key, so an equal serial is the only way to return 0.
+			xValue = (int)x.Value.serialId;
+			yValue = (int)y.Value.serialId;
+			return xValue.CompareTo(yValue);
 		}
 		
 		// 属性ボーナスが適応
